The ranking page always opens on the weekly support tab, with every plan and an empty search, whatever link brought the visitor there. Nobody can send a link straight to the referrals or to a plan's ranking. Let the address choose the opening view: `aba` (`apoio`, `indicacao`, `hall`), `plano` (one of the filter's plans) and `busca` (free text), for example `/ranking?aba=indicacao&plano=ouro`. Letter case should not matter, and missing or unknown values should give today's defaults. Following a link with different values while on the page should switch the view, but a choice made by hand must otherwise survive redraws.

The view state of this page lives in private fields: `_aba` for the tab, `_busca` for the search text and `_plano` for the plan filter, where null means all plans. `_aba` has no initialiser, `_busca` starts as an empty string and `_plano` starts as null. Initialisation subscribes to `Temporadas.OnChange`, starts the timer and awaits a refresh, and nothing there reads the address. So `/ranking?aba=indicacao&plano=ouro` opens exactly what `/ranking` opens, and the query string is silently ignored.

Blazor already has the right tool in the namespace this class imports: a public property carrying `Parameter` and `SupplyParameterFromQuery` is filled from the query string by the framework. I prefer that to injecting a navigation service and parsing the address myself, because that would mean splitting and unescaping by hand and subscribing to location changes. I put both attributes on each property, since older framework versions want `Parameter` as well and newer ones accept the pair. The exact target version still has to be checked, but this form suits either.

The raw strings should not go straight into the fields. `_aba` is an enum, so the text needs a mapping, and I want an explicit one instead of `Enum.TryParse`, which would also accept numbers such as `7` that match no tab. A small switch on the trimmed, lower-cased text turns `indicacao` and `hall` into their tabs and sends everything else to `Aba.Apoio`, which includes `apoio` itself, a missing value and a typo. That is the tab the page starts on today, so a bad link degrades to the familiar view.

For the plan, the `Planos` table is the natural authority, because it is what the page offers as filters. Looking the value up there, ignoring case, returns the table's own spelling, so `OURO` becomes `ouro` and whatever compares `_plano` with member plans sees the form it already expects. A value outside the table finds no entry, and the default tuple carries a null `Plano`, which is the existing meaning of all plans. Accepting an arbitrary string would instead probably leave the visitor with an empty list and no filter button marked.

The harder question is when to copy the address into the fields. `OnParametersSet` alone is not enough. When `OnInitializedAsync` awaits something that is still pending, the component renders once before the parameters hook runs, so the visitor would first see the support tab and then a jump to the requested one after `RefreshAsync` finishes. Worse, a tab clicked during that wait would be overwritten. I therefore apply the address at the very start of initialisation, before the subscription and the await.

Initialisation alone is not enough either, because following a link from `/ranking?aba=hall` to `/ranking?aba=indicacao` normally reuses the same component instance, and then only the parameters hook runs. But that hook can also run when a parent renders again with nothing new in the address, and copying unconditionally would undo a choice made by hand. So I keep the last three raw values applied and return early when they are equal. The call after the first refresh then becomes a harmless repeat.

The three values move together. If any of them changes, all three fields are taken from the new address, so going from `?aba=hall` to a plain `/ranking` returns to the support tab with no filter and no search. That seems the honest reading of a link: it describes a whole view, not a partial adjustment. The reverse limit is that following the identical link again after changing tabs by hand does nothing, since the values are the same. I accept that, because the component cannot tell it apart from an ordinary parent render.

Take `?aba=Indicacao&plano=OURO&busca=%20live%20`. Under the present lines `_aba` stays at its default, `_plano` is null and `_busca` is empty. Afterwards `_aba` is `Aba.Indicacao`, `_plano` is `ouro` and `_busca` is `live`, trimmed at both ends. With `?aba=xyz&plano=platina` both versions give the support tab, all plans and an empty search. With a plain `/ranking`, the three nulls equal the initial remembered tuple, so the fields are not touched at all.

Little else has to move. The fields keep their names and types, so markup bound to them should carry on as it is, and the new public properties are optional. `MainLayout` does have a `Ranking` property, but it is a `RankingService` that it initialises with `Auth`, not this page, so it is unaffected. What still has to be checked is that the markup half of the component does not already override `OnParametersSet`; with the lifecycle code living here, it probably does not. The header comment should also mention the query string, as it describes how the page starts.

Tests should render the page with a query and pin the first render, before the refresh completes, to the requested tab. They should cover mixed case, an unknown tab and an unknown plan, and a plain address. Two more cases matter most: a tab changed by hand stays after a parent render with the same address, and a navigation to a different query replaces tab, plan and search together. Nothing here writes the address when the visitor clicks, so no test should expect that.

@@ -1,6 +1,7 @@
 /*
  * Blazor page at /ranking with three tabs: weekly support, monthly referrals and a hall of
- * champions, all fed by the injected seasons service. On init it subscribes to the service's
+ * champions, all fed by the injected seasons service. The query string (aba, plano, busca) picks
+ * the tab, the plan filter and the search it opens with. On init it subscribes to the service's
  * change event and starts a one-second timer, then awaits a first points refresh. The timer
  * redraws each tick and refreshes every sixtieth tick. Dispose removes the subscription and stops
  * the timer.
@@ -23,7 +24,20 @@
     [Inject] private TemporadasService Temporadas { get; set; } = default!;
     [Inject] private SupabaseAuthService Auth { get; set; } = default!;
 
+    // A visão pedida no endereço, ex.: /ranking?aba=indicacao&plano=ouro&busca=live
+    [Parameter, SupplyParameterFromQuery(Name = "aba")]
+    public string? AbaDoEndereco { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "plano")]
+    public string? PlanoDoEndereco { get; set; }
+
+    [Parameter, SupplyParameterFromQuery(Name = "busca")]
+    public string? BuscaDoEndereco { get; set; }
+
     private static readonly CultureInfo PtBr = new("pt-BR");
+
+    // Últimos valores do endereço já aplicados; tudo null = endereço sem parâmetros.
+    private (string? Aba, string? Plano, string? Busca) _enderecoAplicado;
 
     private Aba _aba;
     private string _busca = string.Empty;
@@ -44,6 +58,27 @@
         (null, "Todos"), ("diamante", "Diamante"), ("ouro", "Ouro"),
         ("prata", "Prata"), ("ferro", "Ferro"),
     };
+
+    /// <summary>
+    /// Missing or unknown values open Apoio, the tab the page starts on without a query.
+    /// </summary>
+    private static Aba AbaDe(string? valor) => valor?.Trim().ToLowerInvariant() switch
+    {
+        "indicacao" => Aba.Indicacao,
+        "hall" => Aba.Hall,
+        _ => Aba.Apoio
+    };
+
+    /// <summary>
+    /// Returns the plan as spelled in Planos; anything not offered as a filter yields null (all).
+    /// </summary>
+    private static string? PlanoDe(string? valor)
+    {
+        var procurado = valor?.Trim();
+        return Planos
+            .FirstOrDefault(p => string.Equals(p.Plano, procurado, StringComparison.OrdinalIgnoreCase))
+            .Plano;
+    }
 
     // Prêmios da temporada; cai pro padrão se faltar.
     private static List<int> PremiosDe(TemporadasService.Temporada t)
@@ -104,6 +139,8 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Before the await below, so the first render already shows the requested view.
+        AplicarEndereco();
         Temporadas.OnChange += Redesenhar;
 
         // Relógio da temporada, e um refresh dos pontos a cada minuto.
@@ -117,6 +154,24 @@
         await Temporadas.RefreshAsync(Auth);
     }
 
+    // Um link para outra visão reaproveita o componente, então só este método é chamado.
+    protected override void OnParametersSet() => AplicarEndereco();
+
+    /// <summary>
+    /// Takes tab, plan and search from the query string, but only when it has changed, so a
+    /// choice made by hand survives a parent render.
+    /// </summary>
+    private void AplicarEndereco()
+    {
+        var endereco = (AbaDoEndereco, PlanoDoEndereco, BuscaDoEndereco);
+        if (endereco == _enderecoAplicado) return;
+
+        _enderecoAplicado = endereco;
+        _aba = AbaDe(AbaDoEndereco);
+        _plano = PlanoDe(PlanoDoEndereco);
+        _busca = BuscaDoEndereco?.Trim() ?? string.Empty;
+    }
+
     private void Redesenhar() => InvokeAsync(StateHasChanged);
 
     public void Dispose()
